The video format settings panel never shows which format is in use. All eight format buttons look the same when it opens: a button only changes colour while the pointer is over it, and turns plain white as soon as the pointer leaves. Someone whose picture looks wrong has to remember or guess what is selected before trying another. The button for the current video type should stand out in its own colour, distinct from the hover colour, keep it after hovering, and follow the type when it changes. What each button selects must stay the same.

The panel knows about the current format in only one direction. ButtonOnClick compares the clicked object with the eight button fields in turn, writes a MovieType to PlayerMediaInfo.VideoType and passes a code to Native_GetAction. Nothing goes the other way, from the video type back to the button that stands for it, so the panel has no means of showing what is selected.

The hover handler makes this worse for any simple attempt at a mark. ButtonOnHover sets the sprite to RGB 0, 194, 203 when the pointer arrives and to Color.white when it leaves, without asking which button it is. Even if something coloured the current button once, the first pass of the pointer would wipe that colour out. The resting colour therefore has to be a question about the button, not a constant.

What I need is the pairing of button and video type in a form that can be read both ways. Today it exists only as the branches of the if chain. I could write a second chain or a switch that maps each MovieType back to a field, but then two lists of eight pairs would have to agree, and a slip in one would mark a button that selects something else. I prefer to turn the chain into one small table with the button, its video type and its action code, and let both clicking and marking read it.

The table must carry over exactly what the chain does. updown360, leftright360 and leftright180 keep code 2, quanjing360 and quanjing180 keep 3, _2D keeps 4, and updown3D and leftright3D keep 1, each with the MovieType it sets now. The order of the entries follows the order of the branches, and the search takes the first match, as the chain does. An object that is not one of the eight still leads to nothing: no type is written and no action is sent.

ButtonOnClick is public, and at present it works from the fields alone, whether or not Init has run. A table filled only in Init would turn an early call into a click that throws, because the table would still be null. So the lookup builds the table itself if it is not there yet. Init builds it afresh each time, which suits a method whose handlers are also replaced when it runs again, and means that buttons reassigned before a second Init are picked up.

The next question is when to colour the buttons. The obvious hook would be the moment the panel opens, but this class does not control that. Onclick_360 and Onclick_3D both fetch the VideoFormat component and then activate its SettingsPanel themselves. The component and the panel can be different objects, so OnEnable on the component is not a dependable signal that the panel has just appeared, and I do not want to make those callers announce it.

Watching the value is simpler and covers more. Update compares PlayerMediaInfo.VideoType with the type the sprites were last coloured for, and recolours only when they differ. That catches a format clicked here and equally a type written by other code, which probably happens when a different video is opened. The cost on an ordinary frame is one comparison. If the component's object is inactive for a while, the comparison simply catches up once it is active again, because it looks at the value and not at an event.

Init ends by colouring the buttons once without any comparison. That matters because the remembered type starts at the default value of MovieType, which may well be equal to the real current type; relying on Update alone could leave the first panel unmarked. It also comes after the hover and click handlers are attached, so the wiring is in place before any sprite is touched.

Take a current type of PVR_MOVIE_180. Today quanjing180 gets no colour of its own on Start, shows 0, 194, 203 when the pointer enters, and becomes white when it leaves. With the new behaviour it is coloured 255, 196, 0 during Init, shows the same 0, 194, 203 under the pointer, and returns to 255, 196, 0 afterwards. A neighbour such as _2D still goes from white to the hover colour and back to white.

Now take a click on leftright180 in that state. At present it writes PVR_MOVIE_3D180_LEFTRIGHT and sends code 2, and the table gives the same two steps in the same order. The difference comes on the next Update, if the panel is still alive by then: the stored type no longer matches, quanjing180 goes back to white and leftright180 takes the amber colour. That button is also under the pointer at that moment, so the mark replaces its hover tint, which I find acceptable because it confirms the choice.

I choose a colour different from the hover one on purpose. If the current button reused 0, 194, 203, hovering over a second button would show two identical highlights and the user could not tell the selected one from the one being pointed at. Amber sits far enough from both white and the teal to be read at a glance. Whether it suits the artwork still has to be checked in the headset, since the value is a tint over whatever the sprite contains.

If the current type belongs to none of the eight entries, every button simply rests at white, which is the honest answer. The requirement that each button has a child named Sprite with a UISprite is already there for hovering, but it now applies at Init as well. A badly built prefab would fail earlier than before. I record the type before touching any sprite, so that such a failure is raised once for that type and not again on every frame.

I leave the sixteen handler assignments for the format buttons in Init as they are. They could loop over the table, but they are not wrong, and the mark does not depend on it. No public method or field changes its name or signature, and SettingsPanel stays as the callers use it. The only thing a user notices is the colour.

A test should pin the eight pairs first: for each button, clicking it yields its present MovieType and leads to its present action code, and an unrelated object leaves the type alone. Then, for each type, exactly one button has the mark after Init. Further cases are that hovering and leaving restores amber on the current button and white on another, that changing PlayerMediaInfo.VideoType directly moves the mark after an Update, and that ButtonOnClick called before Init still selects the format.

@@ -3,7 +3,8 @@
  * eight format buttons and a close button. A format click sets PlayerMediaInfo.VideoType and then
  * calls Native_GetAction with a code. That code picks the PlayerMain player type and then creates
  * the player scene. Close hides the panel and broadcasts ChangeVideoFormat with
- * ScreenType.Unknown.
+ * ScreenType.Unknown. The button that stands for the current PlayerMediaInfo.VideoType is marked
+ * with its own colour, and the mark follows the type when it changes.
  */
 using UnityEngine;
 using Pvr_UnitySDKAPI;
@@ -20,9 +21,25 @@
     public GameObject updown3D;
     public GameObject leftright3D;
     public GameObject mbtnClose;
+
+    // Resting colour of the button that matches the current video type; the others rest at white.
+    static readonly Color selectedColor = new Color(1f, 196f / 255f, 0f);
+    FormatButton[] formats;
+    // Video type the buttons were last coloured for.
+    MovieType markedType;
+
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        // Other scripts show the panel and may set the type, so the value itself is watched.
+        if (PlayerMediaInfo.VideoType != markedType)
+        {
+            MarkCurrentFormat();
+        }
     }
 
     public void Init()
@@ -48,6 +65,9 @@
         UIEventListener.Get(_2D).onHover = ButtonOnHover;
         UIEventListener.Get(updown3D).onHover = ButtonOnHover;
         UIEventListener.Get(leftright3D).onHover = ButtonOnHover;
+
+        formats = BuildFormats();
+        MarkCurrentFormat();
     }
 
     void OnClickClose(GameObject go)
@@ -60,6 +80,23 @@
 
     }
 
+    void MarkCurrentFormat()
+    {
+        // Stored first, so a button without its Sprite child does not throw again every frame.
+        markedType = PlayerMediaInfo.VideoType;
+        foreach (FormatButton format in formats)
+        {
+            UISprite sp = format.button.transform.FindChild("Sprite").GetComponent<UISprite>();
+            sp.color = RestColor(format);
+        }
+    }
+
+    // Colour of a format button while the pointer is not over it.
+    Color RestColor(FormatButton format)
+    {
+        return format.videoType == PlayerMediaInfo.VideoType ? selectedColor : Color.white;
+    }
+
     void ButtonOnHover(GameObject go, bool ispress)
     {
 
@@ -69,71 +106,54 @@
         if (ispress)
         {
             // On hover the sprite turns RGB 0, 194, 203 out of 255; on leaving it goes back to
-            // white.
+            // its resting colour, which differs for the current format.
             sp.color = new Color(0f, 194f / 255f, 203f / 255f);
         }
         else
         {
-            sp.color = Color.white;
+            sp.color = RestColor(FindFormat(go));
         }
     }
 
     public void ButtonOnClick(GameObject go)
     {
 
-        // Codes used: updown360, leftright360 and leftright180 send 2, the two quanjing buttons
-        // send 3, _2D sends 4, and the two 3D buttons send 1. Any other object changes nothing.
-        if (go == updown360)
-        {
-
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_UPDOWN;
-            Native_GetAction("2");
-        }
-        else if (go == leftright360)
-        {
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_LEFTRIGHT;
-            Native_GetAction("2");
-        }
-
-        else if (go == leftright180)
-        {
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_3D180_LEFTRIGHT;
-            Native_GetAction("2");
-        }
-
-        else if (go == quanjing360)
-        {
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_360;
-            Native_GetAction("3");
-        }
-
-        else if (go == quanjing180)
-        {
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_180;
-            Native_GetAction("3");
-        }
-
-        else if (go == _2D)
-        {
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_2D;
-            Native_GetAction("4");
-        }
-
-
-        else if (go == updown3D)
-        {
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_3D_UPDOWN;
-            Native_GetAction("1");
-        }
-
-        else if (go == leftright3D)
-        {
-            PlayerMediaInfo.VideoType = MovieType.PVR_MOVIE_3D;
-            Native_GetAction("1");
-        }
-
-
-
+        // Any object that is not a format button changes nothing.
+        FormatButton format = FindFormat(go);
+        if (format != null)
+        {
+            PlayerMediaInfo.VideoType = format.videoType;
+            Native_GetAction(format.action);
+        }
+
+
+
+    }
+
+    FormatButton FindFormat(GameObject go)
+    {
+        // ButtonOnClick is public and may be called before Init has built the table.
+        if (formats == null)
+        {
+            formats = BuildFormats();
+        }
+        return System.Array.Find(formats, format => format.button == go);
+    }
+
+    // The one place that ties a button to its video type and its Native_GetAction code.
+    FormatButton[] BuildFormats()
+    {
+        return new FormatButton[]
+        {
+            new FormatButton { button = updown360, videoType = MovieType.PVR_MOVIE_UPDOWN, action = "2" },
+            new FormatButton { button = leftright360, videoType = MovieType.PVR_MOVIE_LEFTRIGHT, action = "2" },
+            new FormatButton { button = leftright180, videoType = MovieType.PVR_MOVIE_3D180_LEFTRIGHT, action = "2" },
+            new FormatButton { button = quanjing360, videoType = MovieType.PVR_MOVIE_360, action = "3" },
+            new FormatButton { button = quanjing180, videoType = MovieType.PVR_MOVIE_180, action = "3" },
+            new FormatButton { button = _2D, videoType = MovieType.PVR_MOVIE_2D, action = "4" },
+            new FormatButton { button = updown3D, videoType = MovieType.PVR_MOVIE_3D_UPDOWN, action = "1" },
+            new FormatButton { button = leftright3D, videoType = MovieType.PVR_MOVIE_3D, action = "1" }
+        };
     }
 
     public void Native_GetAction(string action)
@@ -181,4 +201,11 @@
         bundle.SetValue<PlayerConstants.ScreenType>("ScreenType", type);
         SingleTon<MsgManager>.Instance.SendMsg(MsgID.ChangeVideoFormat, bundle);
     }
+
+    class FormatButton
+    {
+        public GameObject button;
+        public MovieType videoType;
+        public string action;
+    }
 }
